The table of callbacks that VpnConnector4 hands to the native connect call is harder to follow than it needs to be. Its contents never vary for a given connector, yet it is treated as something that may be absent: it is emptied at the start of a connection attempt, refilled further down, unwrapped at the call, and emptied again on dispose. Simplify this so that a connector always has its complete table and nobody has to reason about an empty one. Construction, the callbacks supplied, and the handling of the native return code must stay as they are.

The table that goes to ovpn_client_connect is declared as a nullable struct, and its state changes in several places. Connect sets it to null before LogStartingInfo, fills it after InitializeCallbacks, and reads it through .Value in the VpnConnect call. Dispose sets it to null once more before it looks at the disposing flag. A reader has to pair up all those points to be sure that .Value has something to return.

None of that movement carries information. The five entries are ConnectionStateCallbackFunc, UserInteractCallbackFunc, ExternalWebAuthCallbackFunc and the two tunnel imports. They depend on the connector itself, not on the connection attempt, its config or any status. A table built for a second attempt has the same targets as the first. The null state exists only because the field is filled late, so the right cure is to fill it early and let the type say that it is always there.

I make the field a readonly, non-nullable VpnClientFunctions and fill it in the constructor. The constructor body is empty today, so there is nothing to order it against except the base call, which still runs first. The connector factory creates this class with a connection, a logging action and the portable flag, and also refers to it by typeof; the signature stays the same, so both keep working.

The tempting alternative is a local variable inside Connect, which would also remove the nullable type. I reject it because these are delegates handed to native code, and that call returns only when the session is over. A field on the connector gives them an obvious owner for that whole time, whereas a local leaves their lifetime to be argued about. Keeping the nullable field and only dropping one of the null assignments would leave .Value in place and solve little.

The point that needs care is timing. The constructor probably runs before the native library has been copied to where it belongs, and two of the entries are DllImport methods. Making a delegate over such a method does not load the library; the runtime binds it when an import is first called. So moving the table earlier does not demand the file any sooner, and I put that in a comment next to the assignment, since it is the first question a later reader would ask.

Take two attempts on one connector. Today the field goes from null to a first table, is passed, goes back to null, and becomes a second table with identical targets. Afterwards the one table made at construction is passed both times. For the return value, -6 still leads to OptionsValidationFailed, and 0 still fails the comparison and leaves the status alone, because only the second argument of that condition is written differently.

Dispose gets shorter by the clearing step. With disposing false it goes straight to the base call and returns, where today it first nulls the field. Leaving the delegates in place costs nothing lasting: they refer back to the connector, and the garbage collector handles such a cycle. One narrow difference exists. If Dispose runs on another thread exactly between the filling of the table and the read of .Value, the present lines throw an InvalidOperationException, and the new ones pass the table on. That was an accident of timing rather than a guard, since a Dispose slightly earlier is overwritten by the assignment and one slightly later has no effect on the call. The comments on the field and on Dispose both mention the clearing, so they have to change too.

A test worth having constructs the connector on a machine without the native library and checks that no exception comes out, which pins the timing argument. Beyond that, constructing and disposing without ever connecting should stay uneventful. Checking the entries themselves needs a real or substitute native library, so a connect, disconnect and reconnect on Windows is the sensible manual check.

@@ -48,10 +48,11 @@
     private BaseConnector.StateCallback ConnectionStateDelegate;
 
     /// <summary>
-    /// This struct of function pointers goes to ovpn_client_connect, and it is nulled at the start
-    /// of each Connect and in Dispose.
-    /// </summary>
-    private BaseConnector.VpnClientFunctions? _ovpnClientFunctions;
+    /// This struct of function pointers goes to ovpn_client_connect. It is filled once, in the
+    /// constructor, and the field keeps its delegates reachable for as long as the connector
+    /// itself is.
+    /// </summary>
+    private readonly BaseConnector.VpnClientFunctions _ovpnClientFunctions;
 
     [DllImport(REQUIRED_DLL_NAME, EntryPoint = "InitOpenSSL", CallingConvention = CallingConvention.Cdecl)]
     private static extern void InitOpenSSL();
@@ -94,162 +95,10 @@
 
     public VpnConnector4(Connection connectionInfo, Action<LoggingArgs> logDataAdded, bool isPortable)
         : base(connectionInfo, logDataAdded, isPortable)
-    { }
-
-    /// <summary>
-    /// In the debug layout, both the source library and ovpn4.dll sit next to the executing
-    /// assembly.
-    /// </summary>
-    protected override void InitalizeDebugPath()
-    {
-        var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? String.Empty;
-        RootFile = Path.Combine(currentPath, SSL_DLL_NAME);
-        _needFile = Path.Combine(currentPath, REQUIRED_DLL_NAME);
-    }
-
-    protected override void InitalizeReleasePath()
-    {
-        RootFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), SSL_DLL_PATH);
-        _needFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), REQUIRED_DLL_PATH);
-    }
-
-    /// <summary>
-    /// Portable mode sets _needFile before the base path selection runs.
-    /// </summary>
-    protected override void InitializeContionialPath()
-    {
-        if (IsPortable)
-            _needFile = Path.Combine(Environment.CurrentDirectory, REQUIRED_DLL_PATH);
-
-        base.InitializeContionialPath();
-    }
-
-    /// <summary>
-    /// A path setup failure is logged rather than thrown, and Initialize still goes on to its
-    /// File.Exists check.
-    /// </summary>
-    private void InitializePath()
-    {
-        try
-        {
-            InitializeContionialPath();
-        }
-        catch (Exception exception)
-        {
-            LogError($"Exception occured while initializing {REQUIRED_DLL_NAME}, exception: '{exception.Message}'");
-        }
-    }
-
-    /// <summary>
-    /// Raises exactly one final event: Disconnected when the status is Disconnected, and otherwise
-    /// Failed, even when the status is still Connected or Connecting.
-    /// </summary>
-    private void InvokeEvents()
-    {
-        if (Connection.Status == SSLVPN.Enumerations.Connection.ConnectionStatus.Disconnected)
-        {
-            ConnectionDisconnectedEvent?.Invoke(this, Connection);
-            return;
-        }
-
-        ConnectionFailedEvent?.Invoke(this, Connection);
-    }
-
-    /// <summary>
-    /// Every change first stops the timeout timer. Connected and Connecting just store the status.
-    /// Disconnected stores it without a native call. Any other status, such as Failed or
-    /// OptionsValidationFailed, also tells the native library to disconnect.
-    /// </summary>
-    protected override void OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus status)
-    {
-        DisposeTimeouter();
-
-        Connection.Status = status;
-
-        if (status is SSLVPN.Enumerations.Connection.ConnectionStatus.Connected or SSLVPN.Enumerations.Connection.ConnectionStatus.Connecting)
-            return;
-
-        if (status != SSLVPN.Enumerations.Connection.ConnectionStatus.Disconnected)
-            VpnDisconnect();
-    }
-
-    protected override void OnConnecting()
-    {
-        // Returning early here means a repeated Connecting report neither escapes the password
-        // again nor restarts the timer.
-        if (Connection.Status is SSLVPN.Enumerations.Connection.ConnectionStatus.Connecting)
-            return;
-
-        Connection.EscapePassword();
-
-        OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.Connecting);
-
-        // The timer is started only after OnStatusChanged, because that call disposes any running
-        // timer.
-        StartTimeouter(TimeouterCallback, null);
-        ConnectionConnectingEvent?.Invoke(this, Connection);
-    }
-
-    protected override void OnConnected()
-    {
-        OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.Connected);
-        ConnectionConnectedEvent?.Invoke(this, Connection);
-    }
-
-    /// <summary>
-    /// Runs on a timer thread, so it can run at the same time as Connect. It tells the native
-    /// library to disconnect and sets Failed; Connect then frees the config and raises the Failed
-    /// event once the native call returns.
-    /// </summary>
-    private void TimeouterCallback(object? state)
-    {
-        // Failed is set directly rather than through OnStatusChanged, so the native disconnect is
-        // not issued a second time.
-        DisposeTimeouter();
-        VpnDisconnect();
-
-        Connection.Status = SSLVPN.Enumerations.Connection.ConnectionStatus.Failed;
-    }
-
-    private static void PrepareConnection()
-    {
-        InitOpenSSL();
-    }
-
-    private void InitializeCallbacks()
-    {
-        LogDelegate = LogCallbackFunc;
-        VpnInfoDelegate = VpnInfoCallbackFunc;
-        ConnectionStateDelegate = StateCallbackFunc;
-
-        RegisterLogger(LogDelegate);
-        RegisterVpnInfoCallback(VpnInfoDelegate);
-        RegisterConnectionStatusCallback(ConnectionStateDelegate);
-    }
-
-    public void Connect()
-    {
-        // After Close, Connect only records Disconnected and never touches the native library or
-        // raises an event.
-        if (ManualOverride)
-        {
-            OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.Disconnected);
-            return;
-        }
-
-        _ovpnClientFunctions = null;
-
-        LogStartingInfo();
-        OnConnecting();
-
-        // Fills ConfigPtr, which VpnConnect reads below.
-        Connection.GetUnmanagedConfig(ref _unmanagedConfig);
-        PrepareConnection();
-
-        InitializeCallbacks();
-
+    {
         // TunOpen and TunClose are the P/Invoke wrappers of WindowsTunOpen and WindowsTunClose,
-        // handed to the library in the same table as the managed callbacks.
+        // handed to the library in the same table as the managed callbacks. Creating delegates
+        // for them does not load the library, so the file need not be in place yet.
         _ovpnClientFunctions = new BaseConnector.VpnClientFunctions()
         {
             StateChange = ConnectionStateCallbackFunc,
@@ -258,10 +107,161 @@
             TunOpen = WindowsTunOpen,
             TunClose = WindowsTunClose
         };
+    }
+
+    /// <summary>
+    /// In the debug layout, both the source library and ovpn4.dll sit next to the executing
+    /// assembly.
+    /// </summary>
+    protected override void InitalizeDebugPath()
+    {
+        var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? String.Empty;
+        RootFile = Path.Combine(currentPath, SSL_DLL_NAME);
+        _needFile = Path.Combine(currentPath, REQUIRED_DLL_NAME);
+    }
+
+    protected override void InitalizeReleasePath()
+    {
+        RootFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), SSL_DLL_PATH);
+        _needFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), REQUIRED_DLL_PATH);
+    }
+
+    /// <summary>
+    /// Portable mode sets _needFile before the base path selection runs.
+    /// </summary>
+    protected override void InitializeContionialPath()
+    {
+        if (IsPortable)
+            _needFile = Path.Combine(Environment.CurrentDirectory, REQUIRED_DLL_PATH);
+
+        base.InitializeContionialPath();
+    }
+
+    /// <summary>
+    /// A path setup failure is logged rather than thrown, and Initialize still goes on to its
+    /// File.Exists check.
+    /// </summary>
+    private void InitializePath()
+    {
+        try
+        {
+            InitializeContionialPath();
+        }
+        catch (Exception exception)
+        {
+            LogError($"Exception occured while initializing {REQUIRED_DLL_NAME}, exception: '{exception.Message}'");
+        }
+    }
+
+    /// <summary>
+    /// Raises exactly one final event: Disconnected when the status is Disconnected, and otherwise
+    /// Failed, even when the status is still Connected or Connecting.
+    /// </summary>
+    private void InvokeEvents()
+    {
+        if (Connection.Status == SSLVPN.Enumerations.Connection.ConnectionStatus.Disconnected)
+        {
+            ConnectionDisconnectedEvent?.Invoke(this, Connection);
+            return;
+        }
+
+        ConnectionFailedEvent?.Invoke(this, Connection);
+    }
+
+    /// <summary>
+    /// Every change first stops the timeout timer. Connected and Connecting just store the status.
+    /// Disconnected stores it without a native call. Any other status, such as Failed or
+    /// OptionsValidationFailed, also tells the native library to disconnect.
+    /// </summary>
+    protected override void OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus status)
+    {
+        DisposeTimeouter();
+
+        Connection.Status = status;
+
+        if (status is SSLVPN.Enumerations.Connection.ConnectionStatus.Connected or SSLVPN.Enumerations.Connection.ConnectionStatus.Connecting)
+            return;
+
+        if (status != SSLVPN.Enumerations.Connection.ConnectionStatus.Disconnected)
+            VpnDisconnect();
+    }
+
+    protected override void OnConnecting()
+    {
+        // Returning early here means a repeated Connecting report neither escapes the password
+        // again nor restarts the timer.
+        if (Connection.Status is SSLVPN.Enumerations.Connection.ConnectionStatus.Connecting)
+            return;
+
+        Connection.EscapePassword();
+
+        OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.Connecting);
+
+        // The timer is started only after OnStatusChanged, because that call disposes any running
+        // timer.
+        StartTimeouter(TimeouterCallback, null);
+        ConnectionConnectingEvent?.Invoke(this, Connection);
+    }
+
+    protected override void OnConnected()
+    {
+        OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.Connected);
+        ConnectionConnectedEvent?.Invoke(this, Connection);
+    }
+
+    /// <summary>
+    /// Runs on a timer thread, so it can run at the same time as Connect. It tells the native
+    /// library to disconnect and sets Failed; Connect then frees the config and raises the Failed
+    /// event once the native call returns.
+    /// </summary>
+    private void TimeouterCallback(object? state)
+    {
+        // Failed is set directly rather than through OnStatusChanged, so the native disconnect is
+        // not issued a second time.
+        DisposeTimeouter();
+        VpnDisconnect();
+
+        Connection.Status = SSLVPN.Enumerations.Connection.ConnectionStatus.Failed;
+    }
+
+    private static void PrepareConnection()
+    {
+        InitOpenSSL();
+    }
+
+    private void InitializeCallbacks()
+    {
+        LogDelegate = LogCallbackFunc;
+        VpnInfoDelegate = VpnInfoCallbackFunc;
+        ConnectionStateDelegate = StateCallbackFunc;
+
+        RegisterLogger(LogDelegate);
+        RegisterVpnInfoCallback(VpnInfoDelegate);
+        RegisterConnectionStatusCallback(ConnectionStateDelegate);
+    }
+
+    public void Connect()
+    {
+        // After Close, Connect only records Disconnected and never touches the native library or
+        // raises an event.
+        if (ManualOverride)
+        {
+            OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.Disconnected);
+            return;
+        }
+
+        LogStartingInfo();
+        OnConnecting();
+
+        // Fills ConfigPtr, which VpnConnect reads below.
+        Connection.GetUnmanagedConfig(ref _unmanagedConfig);
+        PrepareConnection();
+
+        InitializeCallbacks();
 
         // A return of -6 becomes OptionsValidationFailed, which through OnStatusChanged also
         // issues a disconnect. Other return codes leave whatever status the callbacks have set.
-        if (VpnConnect(_unmanagedConfig.ConfigPtr, _ovpnClientFunctions.Value) == -6)
+        if (VpnConnect(_unmanagedConfig.ConfigPtr, _ovpnClientFunctions) == -6)
             OnStatusChanged(SSLVPN.Enumerations.Connection.ConnectionStatus.OptionsValidationFailed);
 
         // Freed only after VpnConnect returns, so the pointer stays valid for the whole native
@@ -316,13 +316,11 @@
     }
 
     /// <summary>
-    /// The callback table is cleared on both paths. The unmanaged config is freed only when
-    /// disposing is true, and a failure there is logged, not thrown.
+    /// The unmanaged config is freed only when disposing is true, and a failure there is logged,
+    /// not thrown.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        _ovpnClientFunctions = null;
-
         if (!disposing)
         {
             base.Dispose(disposing);
